Treasure boxes are defined by two separate lists that have to line up: one list of virtual item ids, and another list of clip names matched to them by position. Adding a new box means editing both lists in the same order, and nothing checks that they agree. Asking for the clip name of an item that is not a treasure box crashes with an index error. There is also no way to ask how valuable a box is.

Wanted:
- Each box is defined in one place: its id, its grade (normal, copper, silver or gold) and its clip name.
- The grade can be queried.
- Ids can be checked without building an item.
- A non-box id gives no clip name instead of a crash.

Right now the treasure-box support in `ProfileItem` rests on two parallel sequences.

- `_A_ID_VIRTUAL_ITEM_TREASURE_BOX` is a private `List<int>` holding 589824, 589829, 589830 and 589831.
- `getTreasureBoxMcName` builds a local string array of "ItemboxMc", "treasureBoxMcCopper", "treasureBoxMcSilver" and "treasureBoxMcGold".
- It indexes that array with `_A_ID_VIRTUAL_ITEM_TREASURE_BOX.IndexOf(_spec.m_itemId)`.

The doc comment above the list says outright that the two must keep the same order and length. That is exactly the kind of invariant that breaks quietly. The array lives inside a method and the ids live at the top of the class, so whoever adds a fifth box has to remember both places.

The second weakness is in the lookup itself. `IndexOf` returns -1 for an id that is not in the list, and `a[-1]` throws `IndexOutOfRangeException`. The comment tells callers to call `isTreasureBox` first, so every display path has to guard a method whose only job is to name a clip.

Take an item whose spec has `m_itemId` 589825:
- `isTreasureBox` is false.
- `getTreasureBoxMcName` throws.

With 589830:
- `isTreasureBox` is true.
- `getTreasureBoxMcName` returns "treasureBoxMcSilver", because 589830 is at position 2.

The third gap is that the grade of a box is encoded only in the clip name strings. Code that wants to know whether a box is a gold one would have to compare against "treasureBoxMcGold", or against the raw id 589831. Neither is something the class offers, so that knowledge would leak into callers.

I want one table in which each entry carries the virtual item id, a grade and the clip name together. Everything else is derived from that table:
- the membership test,
- the grade,
- the name.

The order of the table then no longer matters. The grade is an explicit value rather than a side effect of position. A new box is a single line.

I considered keeping the `List<int>` and turning the name array into a `Dictionary<int, string>` keyed by id. That removes the positional coupling for names. But it still leaves two structures to keep in step: the list for membership and the dictionary for names. A third one would be needed for the grade. A small private definition class holding `m_itemId`, `m_rank` and `m_mcName` as readonly fields keeps everything about one box on one line. I can search it with a plain loop, which is in keeping with how simple this class already is. Four entries do not justify a dictionary.

For the grade I add a public nested enum `TreasureBoxRank` with:
- `None = -1`,
- `Normal = 0`,
- `Copper`,
- `Silver`,
- `Gold`.

`None` lets the grade query return a value for any item instead of throwing. Starting the real grades at 0 and listing them in ascending value means a caller can compare grades with ordinary integer comparison if it ever needs to pick the best box. The enum sits next to the existing `Category` enum. That enum already holds the `Treasure` value used by the journey-result code to recognise virtual items, so the treasure-related types stay together.

The lookups should also be usable without a `ProfileItem` instance. Result screens or reward lists probably hold only a category and an id, and building a throwaway item just to ask "is this a box" is awkward. So I add public static functions:
- `isTreasureBoxId`,
- `getTreasureBoxRankFromId`,
- `getTreasureBoxMcNameFromId`.

All three take an item id and go through a single private `findTreasureBoxDef`, which returns the matching definition or null.

The instance methods become one-liners over those statics, using `_spec.m_itemId` as they do today. `isTreasureBox` keeps its note that it checks `m_itemId` rather than `m_id`. I am deliberately not changing which field is consulted, since whatever `ItemSpec` does to derive `m_itemId` is what the existing ids were chosen against. I add a new instance `getTreasureBoxRank` alongside them.

The one behavioural change callers can notice is `getTreasureBoxMcName` on a non-box item: it returns null instead of throwing. For the four known ids the results are unchanged:

| id | name |
|---|---|
| 589824 | "ItemboxMc" |
| 589829 | "treasureBoxMcCopper" |
| 589830 | "treasureBoxMcSilver" |
| 589831 | "treasureBoxMcGold" |

Callers that guard with `isTreasureBox` never reach the throwing case and see no difference. The comment on that method currently warns about the throw and describes the position mapping. Both statements become false, so I rewrite it to say that a non-box id gives null and that the name comes from the box's own definition.

With the new code, 589825 gives:
- `isTreasureBox` false,
- `getTreasureBoxRank` `TreasureBoxRank.None`,
- `getTreasureBoxMcName` null.

589830 gives:
- `isTreasureBox` true,
- `getTreasureBoxRank` `TreasureBoxRank.Silver`,
- `getTreasureBoxMcName` "treasureBoxMcSilver".

The header comment at the top of the file describes "a fixed list of virtual item ids" and a mapping "by its position in the list". I update it to describe the single table, grade and name. The doc comment above the old list, which talks about order and length, goes away with the list, and the new table carries its own short comment.

Nothing outside the class refers to `_A_ID_VIRTUAL_ITEM_TREASURE_BOX`; it is private. Removing it breaks no other file. The public constants, `Category`, `A_CATEGORY_TO_MSG_ID`, `setProfile`, `isEqual` and `ProfileItemCarriage` are untouched. The monster drop path, the inventory subclass and the data manager keep compiling and behaving as before.

A test should check:
- Each of the four ids reports true from `isTreasureBoxId`, together with its expected rank and clip name.
- An id just beside them such as 589825 reports false, `None` and null.
- The instance methods on a `ProfileItem` whose spec resolves to those ids agree with the static ones.
- No id appears twice in the table, so the first-match loop is unambiguous.
- Rank values are strictly increasing from normal to gold, which guards the ordering assumption a caller comparing grades would make.

@@ -1,9 +1,10 @@
 /*
  * Represents an item by its category and id, held in an ItemSpec, and defines the item category
  * constants as aliases of ConstDefine values. setProfile rebuilds the spec from a server
- * Hashtable, and isEqual compares category and id. A fixed list of virtual item ids marks treasure
- * boxes, and getTreasureBoxMcName maps each of those ids to a clip name by its position in the
- * list. ProfileItemCarriage extends ProfileItemData with carriage stats read from XML attributes.
+ * Hashtable, and isEqual compares category and id. A single table defines every treasure box by its
+ * virtual item id, its rank and its clip name; isTreasureBox, getTreasureBoxRank and
+ * getTreasureBoxMcName (and their static by-id forms) all read that table. ProfileItemCarriage
+ * extends ProfileItemData with carriage stats read from XML attributes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,45 @@
 		Treasure = ConstDefine.ITEM_CATEGORY_VIRTUAL,	// すてきなおもちゃ(宝箱は仮想アイテム)
 	}
 
+	/// <summary>
+	/// 宝箱のランク。値が大きいほど上位の宝箱。宝箱でないアイテムは None。
+	/// </summary>
+	public enum TreasureBoxRank
+	{
+		None	= -1,
+		Normal	= 0,
+		Copper,
+		Silver,
+		Gold,
+	}
+
 	public static ArrayList A_CATEGORY_TO_MSG_ID =	new ArrayList() { 251, 252, 253, 254, 255 };
 	/// <summary>
-	/// The position of each id selects the clip name in getTreasureBoxMcName, so the two lists must
-	/// keep the same order and length.
-	/// </summary>
-	private static List<int> _A_ID_VIRTUAL_ITEM_TREASURE_BOX = new List<int>(){ 589824,
-																				589829,
-																				589830,
-																				589831,
+	/// 宝箱1種類分の定義(仮想アイテムのid、ランク、表示するクリップ名)
+	/// </summary>
+	private class TreasureBoxDef
+	{
+		public readonly int m_itemId;
+		public readonly TreasureBoxRank m_rank;
+		public readonly string m_mcName;
+
+		public TreasureBoxDef(int itemId, TreasureBoxRank rank, string mcName)
+		{
+			this.m_itemId	= itemId;
+			this.m_rank		= rank;
+			this.m_mcName	= mcName;
+		}
+	}
+
+	/// <summary>
+	/// Every treasure box is defined by exactly one entry here. The order of the entries does not
+	/// matter, but each id must appear only once.
+	/// </summary>
+	private static List<TreasureBoxDef> _A_TREASURE_BOX_DEF = new List<TreasureBoxDef>(){
+		new TreasureBoxDef(589824, TreasureBoxRank.Normal,	"ItemboxMc"),
+		new TreasureBoxDef(589829, TreasureBoxRank.Copper,	"treasureBoxMcCopper"),
+		new TreasureBoxDef(589830, TreasureBoxRank.Silver,	"treasureBoxMcSilver"),
+		new TreasureBoxDef(589831, TreasureBoxRank.Gold,	"treasureBoxMcGold"),
 	};
 	
 	protected ItemSpec _spec;// アイテム仕様
@@ -90,15 +121,52 @@
 
 	public virtual bool isTreasureBox() {
 		// Checks the spec's m_itemId, not m_id.
-		return _A_ID_VIRTUAL_ITEM_TREASURE_BOX.Contains(_spec.m_itemId);
+		return isTreasureBoxId(_spec.m_itemId);
+	}
+
+	public virtual TreasureBoxRank getTreasureBoxRank() {
+		// TreasureBoxRank.None when the item is not a treasure box.
+		return getTreasureBoxRankFromId(_spec.m_itemId);
 	}
 
 	public virtual string getTreasureBoxMcName() {
-		string[] a = { "ItemboxMc", "treasureBoxMcCopper", "treasureBoxMcSilver", "treasureBoxMcGold" };
-		// IndexOf returns -1 for an id not in the list, which makes the array index throw, so call
-		// this only when isTreasureBox is true. For example, 589830 is at position 2 and maps to
-		// "treasureBoxMcSilver".
-		return a [_A_ID_VIRTUAL_ITEM_TREASURE_BOX.IndexOf (_spec.m_itemId)];
+		// The name comes from the box's own entry in the table, so 589830 gives
+		// "treasureBoxMcSilver". An item that is not a treasure box gives null.
+		return getTreasureBoxMcNameFromId(_spec.m_itemId);
+	}
+
+	/**
+	 * 仮想アイテムのidから宝箱の定義を探す
+	 * @param itemId 仮想アイテムのid
+	 * @return 見つからなければ null
+	 */
+	private static TreasureBoxDef findTreasureBoxDef(int itemId) {
+		for (int i = 0; i < _A_TREASURE_BOX_DEF.Count; i++) {
+			if (_A_TREASURE_BOX_DEF[i].m_itemId == itemId) {
+				return _A_TREASURE_BOX_DEF[i];
+			}
+		}
+		return null;
+	}
+
+	public static bool isTreasureBoxId(int itemId) {
+		return findTreasureBoxDef(itemId) != null;
+	}
+
+	public static TreasureBoxRank getTreasureBoxRankFromId(int itemId) {
+		TreasureBoxDef def = findTreasureBoxDef(itemId);
+		if (def == null) {
+			return TreasureBoxRank.None;
+		}
+		return def.m_rank;
+	}
+
+	public static string getTreasureBoxMcNameFromId(int itemId) {
+		TreasureBoxDef def = findTreasureBoxDef(itemId);
+		if (def == null) {
+			return null;
+		}
+		return def.m_mcName;
 	}
 }
 
